On the 2D hull graph component, two of the four meta data inputs show each other's icon: Hull Edges carries the interior nodes icon, and Interior Nodes carries the hull edges icon. Anyone who picks an input by its picture attaches meta data to the wrong part of the graph, and nothing warns them.

Each meta data input should show the icon that matches its name. Input order, names, defaults and the resulting graph must stay as they are. It should also be hard for icons and input positions to drift apart again when this component is next changed.

The fault is in the block that assigns explicit icon keys at the end of AddInputs. It gives `inputs[2]` the key "HullNodes", `inputs[3]` the key "InteriorNodes", `inputs[4]` the key "HullEdges" and `inputs[5]` the key "InteriorEdges". That is nodes first, then edges. The inputs themselves are not in that order: Hull Edges is added directly after Hull Nodes, and Process reads hull nodes from 2, hull edges from 3, interior nodes from 4 and interior edges from 5. The first and last keys are right by luck of position, and the middle two are crossed.

It is easy to see how this can come about. The comment ahead of the graph call says that its arguments go nodes before edges, and warns that matching them by input position would swap hull edges and interior nodes. The icon block makes the same mistake in the other direction: it follows the argument order while indexing the inputs. With bare numbers on every line, nothing in the block itself looks wrong, and one has to hold the declaration order in mind to notice it.

Take position 3 as an example. The input there is named "Hull Edges", and its value goes into `propertiesHullEdges`, yet today its "__icon" value is "InteriorNodes". Position 4 feeds `propertiesInternalNodes` and today has "HullEdges". A user who wants to colour the outline of the hull and goes by the icon connects the meta data to position 4, so it is read as interior node data and the hull edges get none. After the change position 3 holds "HullEdges" and position 4 holds "InteriorNodes", while positions 2 and 5 keep the keys they have.

The reading side is correct, so I leave its behaviour alone. The other conceivable cure, reordering the inputs so that they fit the present icon block, would be worse. Positions are what Process reads by, and existing definitions probably rest on them too, so moving an input to suit a picture risks redirecting connections that work today. The icons are what is wrong, and only they should change for the user.

The smallest fix is to swap two strings. That would cure the symptom, but it leaves two lists of bare indices, one for icons and one for reads, which agree only if whoever touches them counts correctly. Since the crossing comes precisely from counting against the wrong order, I want the position of each input to be written once and named. Six private integer constants do that: `PointsInput` and `ConnectInteriorInput` for 0 and 1, then `HullNodesInput`, `HullEdgesInput`, `InteriorNodesInput` and `InteriorEdgesInput` for 2 to 5. A line that pairs `HullEdgesInput` with "InteriorNodes" then looks wrong on sight.

The icon lines also repeat a cast to `IDocumentObject` and the "__icon" key four times, which pushes the part that matters to the far end of each line. A small private static helper, `SetInputIcon`, takes the adder, a position and a key and makes the very same `CustomValues.Set` call. With it, each line is little more than the input and its icon side by side. It is static and touches only its arguments, so running it while the component is still being constructed is harmless, and the constants are compile-time values, so they are available then as well.

I considered setting each icon right after its input is added, which would tie the two even closer. That relies on the adder's indexer already returning an input in the middle of the declarations. It probably does, but the present code only indexes after all of them are in place, and I see no reason to depend on more than that for a cosmetic gain. So the icon block stays at the end, and a short comment at the first meta data input says that the order there has to agree with the constants.

In Process I replace the literal indices 0 to 5 with the constants. The values are identical, so every read goes to the same input as before and the same locals are filled. Doing it only in the icon block would leave a second, unnamed copy of the order, which is what I am trying to remove. The nullable meta data locals keep their types, and the remark that any of them may be null stays, because the inputs are optional.

One limit concerns definitions that are already saved. The constructor that takes an `IReader` only passes it to the base class. If the base class restores custom values of inputs from the stored data, which seems likely, a component saved earlier probably comes back with its crossed keys, and only newly placed ones get the right icons. Rewriting stored values on load would need parts of the component library that this code does not use, so I keep that out and would check it separately. It affects the picture only, never the data.

Nothing changes for code that creates the component. The tests construct it with `new GraphFromConvexHull2()`, and that constructor keeps its signature. The constants and the helper are private, so they add nothing to the public surface.

A test should pin the pairing by name rather than by number: construct the component, go through its inputs and check that Hull Nodes, Hull Edges, Interior Nodes and Interior Edges carry "HullNodes", "HullEdges", "InteriorNodes" and "InteriorEdges" under "__icon". The middle two fail under the present lines. A second useful check gives the four inputs distinct meta data and confirms that each arrives on its own part of the graph, which guards the reads against a slip in the constants.

@@ -2,7 +2,8 @@
  * Builds a graph from the 2D convex hull of a point twig, optionally connecting interior points as
  * well. Hull and interior nodes and edges can each get their own optional meta data. The four meta
  * data inputs sit in a hidden Meta Data group at indices 2 to 5, after Points and Connect
- * Interior. Process reads all six inputs by position and hands them to
+ * Interior. The position of every input is named once, by a constant on the class, and both the
+ * icon assignment and Process go through those constants. Process hands the six values to
  * Graph.CreateFromConvexHull2d, whose meta data arguments come in a different order from the
  * inputs.
  */
@@ -25,6 +26,18 @@
     [Author("ObleDor")]
     public sealed class GraphFromConvexHull2 : ModularComponent
     {
+        // Positions of the inputs. These must follow the order in which AddInputs declares them.
+        private const int PointsInput = 0;
+        private const int ConnectInteriorInput = 1;
+
+        // The meta data inputs go nodes then edges, first for the hull and then for the interior.
+        // This differs from the argument order of Graph.CreateFromConvexHull2d, which takes both
+        // kinds of nodes before both kinds of edges.
+        private const int HullNodesInput = 2;
+        private const int HullEdgesInput = 3;
+        private const int InteriorNodesInput = 4;
+        private const int InteriorEdgesInput = 5;
+
         public GraphFromConvexHull2()
           : base(new Grasshopper2.UI.Nomen("Graph From 2D Hull",
                                            "Create a node-edge graph from the two-dimensional convex hull of a collection of points.",
@@ -33,6 +46,13 @@
 
         public GraphFromConvexHull2(IReader reader) : base(reader)
         { }
+
+        // Assigns an explicit icon key to the input at the given position. The input must have been
+        // added already.
+        private static void SetInputIcon(ModularInputAdder inputs, int index, string icon)
+        {
+            ((IDocumentObject)inputs[index]).CustomValues.Set("__icon", icon);
+        }
 
         protected override void AddInputs(ModularInputAdder inputs)
         {
@@ -52,6 +72,8 @@
             // Interior connection is switched on by default.
             _ = inputs.RegularAdder.AddBoolean("Connect Interior", "Cn", "If true, points on the interior of the hull are connected as well.", Access.Item).Set(true);
 
+            // The order of the four meta data inputs must agree with the position constants, since
+            // the icons below and the reads in Process both rest on them.
             inputs.AddHiddenMetaData("Hull Nodes", "Hn", "Optional meta data to assign to nodes on the hull.",
                                      "Meta Data", OpenColor.Violet4, Access.Item, Requirement.MayBeMissing);
 
@@ -64,11 +86,12 @@
             inputs.AddHiddenMetaData("Interior Edges", "Ie", "Optional meta data to assign to edges inside the hull.",
                                      "Meta Data", OpenColor.Grape5, Access.Item, Requirement.MayBeMissing);
 
-            // Explicit icon keys, rather than relying on naming conventions.
-            ((IDocumentObject)inputs[2]).CustomValues.Set("__icon", "HullNodes");
-            ((IDocumentObject)inputs[3]).CustomValues.Set("__icon", "InteriorNodes");
-            ((IDocumentObject)inputs[4]).CustomValues.Set("__icon", "HullEdges");
-            ((IDocumentObject)inputs[5]).CustomValues.Set("__icon", "InteriorEdges");
+            // Explicit icon keys, rather than relying on naming conventions. Each key names the same
+            // part of the graph as the input it is set on.
+            SetInputIcon(inputs, HullNodesInput, "HullNodes");
+            SetInputIcon(inputs, HullEdgesInput, "HullEdges");
+            SetInputIcon(inputs, InteriorNodesInput, "InteriorNodes");
+            SetInputIcon(inputs, InteriorEdgesInput, "InteriorEdges");
         }
 
         protected override void AddOutputs(ModularOutputAdder outputs)
@@ -78,14 +101,14 @@
 
         protected override void Process(IDataAccess access)
         {
-            _ = access.GetTwig(0, out Twig<Point3d>? points);
-            _ = access.GetItem(1, out bool internalConnect);
-            // The inputs are read in the order hull nodes, hull edges, interior nodes, interior
-            // edges, and any of them may be null.
-            _ = access.GetItem(2, out MetaData? propertiesHullNodes);
-            _ = access.GetItem(3, out MetaData? propertiesHullEdges);
-            _ = access.GetItem(4, out MetaData? propertiesInternalNodes);
-            _ = access.GetItem(5, out MetaData? propertiesInternalEdges);
+            _ = access.GetTwig(PointsInput, out Twig<Point3d>? points);
+            _ = access.GetItem(ConnectInteriorInput, out bool internalConnect);
+            // The meta data is read in the order hull nodes, hull edges, interior nodes, interior
+            // edges, and any of them may be null. The positions are the ones the icons are set by.
+            _ = access.GetItem(HullNodesInput, out MetaData? propertiesHullNodes);
+            _ = access.GetItem(HullEdgesInput, out MetaData? propertiesHullEdges);
+            _ = access.GetItem(InteriorNodesInput, out MetaData? propertiesInternalNodes);
+            _ = access.GetItem(InteriorEdgesInput, out MetaData? propertiesInternalEdges);
 
             // The arguments go nodes before edges: hull nodes, interior nodes, hull edges,
             // interior edges. Matching them by input position would swap hull edges and interior
